Timescale bands are ordered by the estimated length of their intervals, but that estimate comes from the one interval containing 31 December 2012. For calendar periods that vary in length, this is always a long one: a 31-day month, a 92-day quarter, a leap year. A band can therefore be placed ahead of another whose intervals are usually longer, or tie with it.

The ordering should reflect the typical interval length of each band. Where two bands have the same typical length, the one needing fewer units per interval should come first, whatever order they were supplied in. Bands with very long intervals must keep working.

CalculateEstimatedDuration asks the band for the interval containing 31 December 2012, normalizes it and returns its End minus its Start. IntervalDurationComparer then compares those values with y before x, so the band with the longest estimate sorts first. For a band of days or weeks one interval says everything, because they are all equally long. For anything tied to the calendar it is a sample of one.

That sample is also biased. December has 31 days, the last quarter has 92, the second half of the year has 184, and 2012 is a leap year. Whichever of these periods a band represents, the chosen date lands on one of its longest cases. The error always favours the calendar band, and shifting the date would only trade it for a different error: February would understate a month just as December overstates it.

An average over consecutive intervals fits better, and the class already has the means, since GetAdjacent returns the next range when forward is true. I considered a table of nominal lengths per unit, but this is an abstract base class and such a table would duplicate knowledge that belongs to the derived bands. Walking the band's own intervals keeps the estimate tied to what the band really produces. I use 36 intervals because 36 thirds of a month, months, quarters, half years or years each add up to whole years, so no season is overrepresented. It is also few enough to cost little, as the comparer estimates through GetDuration, which probably remembers the result per band; I would confirm that.

Take a half-year band whose interval for that date runs from 1 July 2012 to 1 January 2013, next to a band of 183 days. Today the estimates are 184 and 183 days, so the half year goes first. Averaged over 36 half years, up to 1 July 2030, the total is 6574 days, or about 182.6 each, and the 183-day band goes first. A month band next to one of 31 days ties at 31 today; the month then averages 1095 days over 36, which is 30 days and 10 hours, and the tie is gone. A weekly band still gives exactly 7 days, because the sum of equal durations divided by their count is that duration.

Averaging also creates exact ties where the single sample had an accidental difference. A band of three months and a band of one quarter now probably come out equal, and their order would then depend on how they were supplied. So Compare gets a second criterion: when durations match, the lower UnitCountResolved goes first. With equal lengths, fewer units per interval means a larger unit, so one quarter precedes three months and one week precedes seven days. This does alter the result for week against seven days, which compare as equal today, and that is intended. The null handling above it is unaffected.

The main risk is the end of the DateTime range. An interval of several hundred years repeated 36 times would run past year 9999, where today's single lookup is fine. Before each step I check that half the remaining span to DateTime.MaxValue is at least the first interval's length, and otherwise stop and average what I have. An interval of 3000 years starting in 2012 ends in 5012, leaves less than 5000 years, and so falls back to the present single-interval value.

A derived band could also return a range that does not start later than the previous one. I stop there too, so a non-advancing range never enters the average. The documentation on GetAdjacent should mention this use, since an implementer would otherwise not expect it to influence ordering. TimescaleBand already overrides both GetStart and GetAdjacent, so nothing new is demanded of it.

Tests should pin the half year against 183 days, and one quarter against three months supplied in both orders. They should also check that a weekly band estimates exactly 7 days, and that a band with intervals of thousands of years sorts without throwing. The code that sorts the visible bands uses this comparer with the current culture's TimescaleInfo, so it picks up the new order without being touched. The first-day-of-week setting should not matter to the average, though I would still check it.

@@ -32,6 +32,10 @@
 	public abstract class TimescaleBandBase : PropertyChangeNotifierExtended
 	{
 		#region Member Variables
+
+		// The number of consecutive intervals averaged to estimate the duration of a band. That many thirds
+		// of a month, months, quarters, half years or years always add up to a number of whole years.
+		private const int EstimateSampleCount = 36;
 
 		private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Center;
 
@@ -79,15 +83,37 @@
 
         internal TimeSpan CalculateEstimatedDuration(TimescaleInfo info)
         {
-            // grab dates that correspond to a 'non-relative' day (i.e. a day that doesn't have any special
-            // relationship and therefore enough to determine the durations of intervals for a particular
-            // band.
+            // start with the interval of a 'non-relative' day (i.e. a day that doesn't have any special
+            // relationship). that interval alone is not enough because calendar periods vary in length
+            // and this date falls in a long one, so average a run of consecutive intervals.
             DateTime date = new DateTime(2012, 12, 31);
             DateRange range = this.GetStart(date, date, info);
 
             range.Normalize();
 
-            return range.End.Subtract(range.Start);
+            TimeSpan first = range.End.Subtract(range.Start);
+            TimeSpan total = first;
+            int count = 1;
+
+            while (count < EstimateSampleCount)
+            {
+                // very long intervals may not all fit so stop well before the last supported date
+                if (DateTime.MaxValue.Subtract(range.End).Ticks / 2 < first.Ticks)
+                    break;
+
+                DateRange next = this.GetAdjacent(range, true);
+                next.Normalize();
+
+                // don't count an interval that doesn't move forward
+                if (next.Start <= range.Start)
+                    break;
+
+                total += next.End.Subtract(next.Start);
+                range = next;
+                count++;
+            }
+
+            return new TimeSpan(total.Ticks / count);
         }
         #endregion // Internal Properties
 
@@ -133,7 +159,8 @@
 
         /// <summary>
         /// Returns the DateRange that is adjacent to the specfied DateRange (in the start or end direction, 
-        /// dependent upon the value of the forward param).
+        /// dependent upon the value of the forward param). Consecutive forward ranges are also used to estimate 
+        /// the average duration of the band's intervals, up to one that doesn't start after the previous range.
         /// </summary>
 		protected internal abstract DateRange GetAdjacent(DateRange previous, bool forward);
 
@@ -141,6 +168,10 @@
 
         #region IntervalDurationComarer
 
+        /// <summary>
+        /// Orders bands from the longest to the shortest average interval. Bands of equal duration are 
+        /// ordered by the number of units per interval, fewest first.
+        /// </summary>
         internal class IntervalDurationComparer : IComparer<TimescaleBandBase>
 		{
 			Dictionary<TimescaleBandBase, TimeSpan> _intervalDurations;
@@ -174,7 +205,13 @@
 				if (y == null)
 					return 1;
 
-				return GetDuration(y).CompareTo(GetDuration(x));
+				int result = GetDuration(y).CompareTo(GetDuration(x));
+
+				// for the same duration, fewer units per interval means a larger unit so that band goes first
+				if (result == 0)
+					result = x.UnitCountResolved.CompareTo(y.UnitCountResolved);
+
+				return result;
 			}
 			#endregion
 		}
